Importing FDF data into a list box should respect the multiple-selection flag. Today the import takes over the sort and commit-on-selection-change flags but leaves the multiple-selection one out, and it hands over every matching value as selected even when the field allows one item only. A field can so end up with a selection its own settings forbid.

After an import, the multiple-selection setting should follow the imported flags. A single-selection list should take only the first matching value. A multiple-selection list should get each matched item once, in ascending item order. Imports without flags must leave all three settings alone.

ImportValue does two jobs here: it turns the imported values into a selection, and it takes over some field flags. The flag part works on two bits only, 1 << 19 for Sort and 1 << 26 for CommitOnSelectionChange. The class itself exposes a third setting, MultiSelect, stored in 1 << 21, and nothing in this method reads that bit from the imported entry. The base import probably deals with the flags common to all fields, and since the list-specific ones are spelled out here, I take this to be the place where the third one belongs.

The gap matters because the selection depends on that setting. The present loop runs over FieldValues, looks each one up with listItems.IndexOfValue, and adds every index other than -1 to the list. It never asks whether the field permits more than one item. So a list with MultiSelect off that receives two matching values is given two indexes, and its flag and its selection contradict each other.

The same loop has two smaller flaws. It does not notice a repeated value, so the same index can be added twice. It also keeps the order in which the values arrive, while the PDF format expects the selected indices of a choice field in ascending order. The SelectedIndexes setter may tidy some of this up, which I would still have to check, but I prefer to hand it a clean list rather than rely on that.

Take a list whose items have the export values apple, banana and cherry, at indexes 0, 1 and 2, with MultiSelect off. Import an entry with SetFlags of 2097152, which is 1 << 21, and the values cherry, apple, cherry. The present lines assign 2, 0, 2 to SelectedIndexes and do nothing with the multiple-selection bit. With the new lines MultiSelect becomes true first, and the assigned indexes are 0 and 2.

Now take the same field and the same values in an entry that carries no flags at all. The present lines again assign 2, 0, 2, although the field allows one item. The new lines leave MultiSelect off, stop at the first match and assign just index 2. I choose the first match in the order of the imported values, not the lowest index, because the first value is the best hint of what the sender put in front.

Order of work is the main design point. The selection can only be fitted to the setting if the setting is final before the values are matched. So MultiSelect has to be resolved at the top of the method, right after ReadOnly is lifted, and not next to the other two flags at the end. The setter changes its own bit in FieldFlagBits and keeps the rest, so doing it while ReadOnly is temporarily off does not disturb the later restore.

I leave Sort and CommitOnSelectionChange where they are, after base.ImportValue. Neither decides how many items may be selected, so moving them would gain nothing for this purpose, and it could alter how they interact with whatever the base import does. Keeping their timing means the only new step before the selection is the one the selection needs.

The simplest way to add the third flag would be one more line in each of the three branches of the present flag block. That would put the same precedence rule in the file nine times, and it would still run too late. I would rather state the rule once, in a helper that takes the bit and the current value and returns the resulting value. The rule is the one already in force: an absolute Flags value decides alone, otherwise SetFlags can switch a bit on, and ClearFlags can then switch it off.

For the two existing flags the outcome must match what the present branches give. With Flags present, the present code assigns the tested bit and returns, and the helper does the same. With SetFlags and ClearFlags both naming a bit, the present code sets it and then clears it, so it ends up off, and the helper applies the two in that order too. The one difference is that each property is assigned once instead of twice, with the same final value.

An entry with none of the three flag values, meaning all equal long.MaxValue, needs care. Today the flag block touches no property in that case. If I simply called the helper every time, each property would be assigned its own current value, which could write a flags entry into a field that had none. A small check for whether the entry carries any flags keeps such an import from touching Sort, CommitOnSelectionChange or MultiSelect.

Values that match nothing keep their present treatment. They are skipped, and if none matches, the count stays 0 and the previous selection is left in place. One consequence remains: if an import switches MultiSelect off and none of several values matches, an earlier multiple selection survives. That is also what happens when a caller sets MultiSelect to false directly, since the setter only changes the flag, so I do not invent a new rule for it here.

The single-value path, where FieldValues is null and FieldValue goes to SelectedExportValue, needs no limit because it names one value at most. It still benefits from the earlier flag step, since MultiSelect is settled before the assignment there as well.

The bit masks deserve names now that each is used through a helper, and 1 << 21 is shared between the property and the import. Private constants keep the public surface unchanged. The tests I know of construct fields by name, one of them with Sort and CommitOnSelectionChange set in the initializer, and all of that compiles and behaves as before. The documentation of MultiSelect should mention that an import can change it, as this is something a caller will notice.

Tests should pin down the two examples above, plus a ClearFlags import of 2097152 on a multiple-selection field with two matching values, which must end with MultiSelect off and one selected item. A further case with an absolute Flags value of 524288 should turn Sort on and the other two off. Finally, an entry without flags should leave all three settings as they were, and a read-only field should still be read-only after a value import that carries no flags, provided the base import leaves that setting alone.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class PdfListBoxField : PdfListField
 	{
+		// Field flag bits, counted from zero, that an FDF import can change on a list box.
+		private const int SortFlag = 1 << 19;
+		private const int MultiSelectFlag = 1 << 21;
+		private const int CommitOnSelectionChangeFlag = 1 << 26;
+
 		/// <summary>
 		/// Creates new instance of the <see cref="PdfListBoxWidget"/> class to be added using the <see cref="PdfForm.Fields"/>.Add(<see cref="PdfField"/>).
 		/// </summary>
@@ -92,55 +97,61 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether more than one list item in the <see cref="PdfListField"/> may be selected at the same time.
 		/// </summary>
+		/// <remarks>
+		/// Importing FDF data that carries field flags can change this value.
+		/// </remarks>
 		public bool MultiSelect
 		{
 			// Bit 21 of the field flags holds the multiple-selection setting; the other bits are
 			// kept as they are.
-			get { return (FieldFlagBits & (1 << 21)) == (1 << 21); }
+			get { return (FieldFlagBits & MultiSelectFlag) == MultiSelectFlag; }
 			set
 			{
 				int ff = FieldFlagBits;
 				if (value)
 				{
-					ff |= (1 << 21);
+					ff |= MultiSelectFlag;
 				}
 				else
 				{
-					ff &= ~(1 << 21);
+					ff &= ~MultiSelectFlag;
 				}
 				FieldFlagBits = ff;
 			}
 		}
 
+		/// <summary>
+		/// Imports the selection and the list box flags from an FDF field entry.
+		/// </summary>
+		/// <param name="streamEditor">The entry to import.</param>
 		internal override void ImportValue(FdfFieldEntry streamEditor)
 		{
 			// ReadOnly is lifted while values are imported, because the SelectedExportValue setter ignores
 			// writes to read-only fields, and it is restored afterwards.
 			bool ro = ReadOnly;
 			ReadOnly = false;
+
+			// The multiple-selection flag is imported before the values, because it decides how
+			// many of them may be selected.
+			if (HasImportedFlags(streamEditor))
+			{
+				MultiSelect = ResolveImportedFlag(streamEditor, MultiSelectFlag, MultiSelect);
+			}
+
 			if (streamEditor.FieldValues == null)
 			{
 				SelectedExportValue = streamEditor.FieldValue;
 			}
 			else
 			{
-				List<int> tmpSelIdxs = new List<int>();
-				int tmpIdx = -1;
-				for (int i = 0; i < streamEditor.FieldValues.Length; i++)
-				{
-					// Values that match no item export value give -1 and are skipped, so unknown
-					// values leave the selection unchanged.
-					tmpIdx = listItems.IndexOfValue(streamEditor.FieldValues[i]);
-					if (tmpIdx != -1)
-					{
-						tmpSelIdxs.Add(tmpIdx);
-					}
-				}
+				List<int> tmpSelIdxs = MatchImportedValues(streamEditor);
 
 				// When no imported value matches, the previous selection is kept rather than
 				// cleared.
 				if (tmpSelIdxs.Count > 0)
 				{
+					// Selected indexes are kept in item order, whatever the order of the values.
+					tmpSelIdxs.Sort();
 					SelectedIndexes = tmpSelIdxs.ToArray();
 				}
 			}
@@ -149,22 +160,71 @@
 			base.ImportValue(streamEditor);
 
 			// store sort and commitonselectionchange flags
+			if (HasImportedFlags(streamEditor))
+			{
+				this.Sort = ResolveImportedFlag(streamEditor, SortFlag, this.Sort);
+				this.CommitOnSelectionChange = ResolveImportedFlag(streamEditor, CommitOnSelectionChangeFlag, this.CommitOnSelectionChange);
+			}
+		}
+
+		/// <summary>
+		/// Finds the indexes of the items that the imported values select, each index once.
+		/// </summary>
+		private List<int> MatchImportedValues(FdfFieldEntry streamEditor)
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < streamEditor.FieldValues.Length; i++)
+			{
+				// Values that match no item export value give -1 and are skipped, as are values
+				// that repeat an item already found.
+				int index = listItems.IndexOfValue(streamEditor.FieldValues[i]);
+				if (index == -1 || indexes.Contains(index))
+				{
+					continue;
+				}
+
+				indexes.Add(index);
+
+				// A single-selection list takes the first matching value only.
+				if (!MultiSelect)
+				{
+					break;
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Tells whether the entry carries any field flags; long.MaxValue marks an absent value.
+		/// </summary>
+		private static bool HasImportedFlags(FdfFieldEntry streamEditor)
+		{
+			return streamEditor.Flags != long.MaxValue
+				|| streamEditor.SetFlags != long.MaxValue
+				|| streamEditor.ClearFlags != long.MaxValue;
+		}
+
+		/// <summary>
+		/// Gets the value a flag has after the import, given its current value.
+		/// </summary>
+		private static bool ResolveImportedFlag(FdfFieldEntry streamEditor, int flag, bool current)
+		{
+			// Absolute flags replace the current value, so set and clear flags do not count.
 			if (streamEditor.Flags != long.MaxValue)
 			{
-				this.Sort = (streamEditor.Flags & (1 << 19)) == (1 << 19);
-				this.CommitOnSelectionChange = (streamEditor.Flags & (1 << 26)) == (1 << 26);
-				return;
-			}
-			else if (streamEditor.SetFlags != long.MaxValue)
-			{
-				this.Sort = this.Sort || (streamEditor.SetFlags & (1 << 19)) == (1 << 19);
-				this.CommitOnSelectionChange = this.CommitOnSelectionChange || (streamEditor.SetFlags & (1 << 26)) == (1 << 26);
+				return (streamEditor.Flags & flag) == flag;
+			}
+
+			// Clearing comes after setting, so a flag named in both ends up cleared.
+			if (streamEditor.SetFlags != long.MaxValue)
+			{
+				current = current || (streamEditor.SetFlags & flag) == flag;
 			}
 			if (streamEditor.ClearFlags != long.MaxValue)
 			{
-				this.Sort = this.Sort && !((streamEditor.ClearFlags & (1 << 19)) == (1 << 19));
-				this.CommitOnSelectionChange = this.CommitOnSelectionChange && !((streamEditor.ClearFlags & (1 << 26)) == (1 << 26));
-			}
+				current = current && (streamEditor.ClearFlags & flag) != flag;
+			}
+			return current;
 		}
 	}
 }
